The part of refreshUpgradeReq that decides the shared badge for fisherman, net and bait repeats the same cost check three times, once per slot, with empty branches for maxed slots and for unaffordable upgrades. Any change to the gold or material rule has to be made in three places, and they can drift apart. The check should be written once for those three slots, and the badge must behave exactly as it does today.

Badge 2 stands for three categories at once: slots 2, 3 and 4 of isMax and req_Data. The code checks them one after another. Each block starts with an empty if (isMax[n]) { } and then computes price as requireGold * (100 - discountRate) / 100 with integer math, and price2 as the rounded discounted materialCount. An if whose body is empty then tests whether either cost is higher than what the player owns, and only the else branch sets failYet to true. The three blocks differ in nothing but the index. That is about fifty lines for one rule, and both kinds of empty branch hide the one thing they do, which is to set failYet when a slot is affordable.

I want a single loop over slots 2 to 4. A maxed slot is skipped with continue. For the others the loop computes the same two prices and sets failYet when the price is at most getGold() and price2 is at most getMaterialCount(materialIndex). This is the exact negation of the current condition price > gold || price2 > material. The && also short-circuits in the same way as the ||: the material count is only read when the gold check passes, as it is today. I keep the bounds literal, slot = 2; slot <= 4, and do not use isMax.Length. isMax is a public array that Unity may serialize at a different size, and the current code indexes 2, 3 and 4 directly. I also keep the name failYet, because the code below reads it to switch badge 2 and play the alert.

Badges 0 and 1 could be folded into a loop too, but each one drives its own GameObject with the show/hide and alert logic, so that is a separate cleanup. setUpgradeReq has the same five-fold pattern, and it also stays as it is here. Keeping this change to the shared-badge section means everything else in the file stays untouched.

I do not break out of the loop after the first affordable slot. The current code checks all three slots whatever happens, and the loop does the same. The result is identical either way, because failYet only ever goes from false to true. Maxed slots still cannot set failYet, and req_Data entries left over from before a slot maxed out are still never read.

An example: gold is 900, discountRate is 10 and discountRate2 is 10. The next fisherman upgrade costs 1000 gold and 7 of some material, and the player holds 6 of it. The price is 1000 * 90 / 100 = 900 and price2 is RoundToInt(6.3) = 6. Under the current blocks neither price > 900 nor 6 > 6 holds, so the else branch sets failYet. Under the loop, 900 <= 900 and 6 <= 6 both hold, so failYet is set. If the player holds only 5 of the material, both versions leave failYet false for that slot and go on to net and bait. A test should pin down these equal-amount edges and the case where every one of slots 2 to 4 is maxed, which keeps badge 2 hidden.

@@ -170,57 +170,16 @@
         // failYet becomes true if any of fisherman, net or bait is affordable; maxed slots are
         // skipped and cannot set it.
         bool failYet = false;
-        if (isMax[2])
-        {
-
-        }
-        else
-        {
-            long price = req_Data[2].requireGold * (100 - discountRate) / 100;
-            int price2 = Mathf.RoundToInt(req_Data[2].materialCount * (100 - discountRate2) / 100f);
-
-            if (price > MonoSingleton<jUserData>.inst.getGold()
-            || price2 > MonoSingleton<jUserData>.inst.getMaterialCount(req_Data[2].materialIndex))
-            {
-            }
-            else
-            {
-                failYet = true;
-            }
-        }
-        if (isMax[3])
-        {
-
-        }
-        else
-        {
-            long price = req_Data[3].requireGold * (100 - discountRate) / 100;
-            int price2 = Mathf.RoundToInt(req_Data[3].materialCount * (100 - discountRate2) / 100f);
-
-            if (price > MonoSingleton<jUserData>.inst.getGold()
-            || price2 > MonoSingleton<jUserData>.inst.getMaterialCount(req_Data[3].materialIndex))
-            {
-            }
-            else
-            {
-                failYet = true;
-            }
-        }
-
-        if (isMax[4])
-        {
-
-        }
-        else
-        {
-            long price = req_Data[4].requireGold * (100 - discountRate) / 100;
-            int price2 = Mathf.RoundToInt(req_Data[4].materialCount * (100 - discountRate2) / 100f);
-
-            if (price > MonoSingleton<jUserData>.inst.getGold()
-            || price2 > MonoSingleton<jUserData>.inst.getMaterialCount(req_Data[4].materialIndex))
-            {
-            }
-            else
+        for (int slot = 2; slot <= 4; slot++)
+        {
+            if (isMax[slot])
+                continue;
+
+            long price = req_Data[slot].requireGold * (100 - discountRate) / 100;
+            int price2 = Mathf.RoundToInt(req_Data[slot].materialCount * (100 - discountRate2) / 100f);
+
+            if (price <= MonoSingleton<jUserData>.inst.getGold()
+                && price2 <= MonoSingleton<jUserData>.inst.getMaterialCount(req_Data[slot].materialIndex))
             {
                 failYet = true;
             }
